The data-operation services and the ORD-ZU v3 declaration plugin end up with several separate instances of one class. Every XPath that a data-operation class lists gets its own singleton, and the ORD-ZU v3 plugin gets two, one for "ORD-ZU_3" and one for "ORD-ZU_3_3". At startup all of these are constructed, each with its own state.

Everywhere else in the module the rule is one singleton per class. These classes should follow it: every key of a class must resolve to the same object, and startup must build each class only once. Key-based lookups must keep working as they do today.

Today each XPath in FKDictionaryDataOperationsService.DataXPaths gets an AddKeyedSingleton call that names the implementation type. JPK_KR_PD_SettingsDataOperationsService.DataXPaths is handled the same way. With an implementation type, the container treats every keyed descriptor as a separate singleton, and the existing comment says so: "a separate FKDictionaryDataOperationsService singleton exists for each XPath". The DeclarationPlugins loop registers one keyed descriptor per tuple. The extra "ORD-ZU_3" line then adds a second descriptor for ORDZU_3_DataPlugin, and its comment states that each key gets its own instance. Start calls GetKeyedServices with AnyKey and ToList on the data-operation services, so every one of those per-key copies is constructed at startup.

That conflicts with what the file promises elsewhere. AddService exists precisely so that a class is created once and every interface forwards to that one object. DataXPaths is a static list on the class itself, which suggests the class is meant to serve all of those paths as one service. A copy per path duplicates whatever the constructor sets up. The comment in Start says data-operation plug-ins register with the notifications hub, so probably every copy does that, once per path. A copy per path also splits any in-memory state across objects that callers believe are one service. The two ORD-ZU v3 keys have the same issue: two plugin objects for the same declaration form.

My fix registers the concrete class once as an unkeyed singleton. Each key then gets a keyed factory that only calls GetRequiredService on that concrete type. This is the forwarding pattern AddService already uses for interfaces, applied to keys. The factory resolves by concrete type, never by IDataOperationsService or IDeclarationDataPlugin, so it cannot resolve itself. For the two data-operation classes I put the pattern in a small private extension, AddDataOperationsService<T>, so both call sites are one line and cannot drift apart. The constraint T : IDataOperationsService holds for both, because the present generic calls already require it. The key sequence is typed as IEnumerable<object>. That accepts a string array or any IEnumerable<string> through covariance, and AddKeyedSingleton takes the key as an object anyway, so matching by equality is unchanged. The generic IEnumerable needs a using for System.Collections.Generic.

One option the code suggests is to route these classes through AddService. I reject it. AddService also forwards every non-System interface unkeyed and adds an IFactory for each. IDataOperationsService would then become resolvable without a key, and the last class registered would win. That is a new and arbitrary behaviour. A second option keeps the implementation-type descriptors and relies on a [ServiceKey] constructor parameter to tell the copies apart. That keeps the duplication I want to remove. A third option is TryAddSingleton. It would need the Extensions namespace, and it hides the intent. An explicit Distinct over the plugin types shows it.

For the declaration plugins I first register each distinct Plugin type from the table once with AddSingleton(plugin). Then each tuple gets a keyed IDeclarationDataPlugin factory that calls GetRequiredService(plugin). The Distinct matters. Today every plugin class in the table is different, but if one class were later listed under two keys, two plain AddSingleton descriptors would give GetServices two instances again. The deconstruction variable plugin is fresh on every iteration of foreach, so each lambda captures its own type. The discard in the deconstruction does not clash with the lambda parameter named _. The "ORD-ZU_3" line becomes a keyed factory returning the ORDZU_3_DataPlugin singleton that the table loop registers. Registration order does not matter here, because the lookup happens only when resolved.

Example: suppose FKDictionaryDataOperationsService.DataXPaths holds two paths, A and B. Under the present lines, GetRequiredKeyedService<IDataOperationsService>(A) and (B) return two different objects, and Start runs the constructor twice. Under the new lines both calls return the same reference, and Start's enumeration yields a list with two entries that are that one object, so the constructor runs once. Second example: the keys "ORD-ZU_3" and "ORD-ZU_3_3" today give two ORDZU_3_DataPlugin objects. Afterwards ReferenceEquals on them is true. Each of the other table keys, such as "CIT-8E_4", still yields a CIT8E_4_DataPlugin, as before.

Edge cases follow from this. An empty DataXPaths still adds no keyed descriptor. The concrete singleton is registered but never built by Start, because Start only enumerates keyed services. The list that GetKeyedServices returns has the same number of entries as before, one per key, so anything that counts entries still gets the same number. Only the number of distinct objects drops.

One caller-visible addition is that FKDictionaryDataOperationsService, JPK_KR_PD_SettingsDataOperationsService and the plugin classes become resolvable by their concrete type. Today none of them is registered unkeyed, so no existing lookup changes result. What remains to be checked is whether any of these constructors takes a [ServiceKey] parameter. Probably none does. If one did, an unkeyed registration could not supply the key and its construction would fail, so that must be confirmed before relying on this.

Disposal follows the existing AddService forwarding pattern. The concrete singleton is owned by the container like any other, and the forwarding factories return the same object rather than creating new ones. Probably nothing in these classes depends on being disposed once per key. If something did, that would itself be a sign of the per-key state this fix removes.

Several comments become false and need new text. The header already claims one singleton per class for AddService; it should add that every key of one class resolves to that class's single instance. The comment above the FKDictionary loop spoke of a separate singleton per XPath. The ORD-ZU_3 comment said each key gets its own instance. The ToList comment in Start said it constructs every keyed service. Each now states that the class is built once and that all its keys share it. The new helper gets a summary explaining the sharing.

A test should build a collection, run AddApplicationLayer, build the provider and call Start. It should then assert reference equality between keyed lookups for two XPaths of the same class and between "ORD-ZU_3" and "ORD-ZU_3_3". It should check that every DeclarationPlugins key still resolves to an instance of its plugin type. It should also check that the number of entries from GetKeyedServices with AnyKey still equals the total number of XPaths.

@@ -4,10 +4,12 @@
  * classes go through AddService, which makes one singleton per class and forwards each of its
  * non-System interfaces, and an IFactory of each, to that instance. Data-operation services are
  * keyed by the XPaths their classes list, and declaration plugins by the keys in
- * DeclarationPlugins. Start resolves services eagerly and registers each declaration model under
- * its plugin's key, so AddApplicationLayer must run first.
+ * DeclarationPlugins; in both cases every key of one class resolves to that class's single
+ * instance. Start resolves services eagerly and registers each declaration model under its
+ * plugin's key, so AddApplicationLayer must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Sage.PL.FK.Api.ApplicationLayer.Declarations.CIT8E.v3;
@@ -56,14 +58,11 @@
 			services.AddService<WorkParametersService>();
 			services.AddService<AutoPostingService>();
 			services.AddService<FKDictionaryElementsService>();
-			// There is one keyed descriptor per XPath, so a separate
-			// FKDictionaryDataOperationsService singleton exists for each XPath, and an empty
-			// DataXPaths registers none. The JPK_KR_PD settings loop further down works the same
-			// way.
-			foreach (var xpath in FKDictionaryDataOperationsService.DataXPaths)
-			{
-				services.AddKeyedSingleton<IDataOperationsService, FKDictionaryDataOperationsService>(xpath);
-			}
+			// Every XPath gets its own keyed descriptor, but all of them forward to one
+			// FKDictionaryDataOperationsService singleton, so the class is built once however many
+			// XPaths it lists, and an empty DataXPaths adds no keyed descriptor. The JPK_KR_PD
+			// settings service further down is registered the same way.
+			services.AddDataOperationsService<FKDictionaryDataOperationsService>(FKDictionaryDataOperationsService.DataXPaths);
 			services.AddService<WorkParametersNotificationServicePlugin>();
 			services.AddService<FKFTelemetryService>();
 			services.AddService<DeclarationsService>();
@@ -82,13 +81,17 @@
 			// at that point.
 			services.AddSingleton(p => new Lazy<IDeclarationsService>(() => p.GetRequiredService<IDeclarationsService>()));
 			services.AddSingleton(p => new Lazy<IJpkReportRepository>(() => p.GetRequiredService<IJpkReportRepository>()));
-			// Only Key and Plugin are used here. Start registers the Model under the same Key, so
-			// a single tuple wires up both the plugin and its model.
+			// Each plugin class is a single unkeyed singleton, and every key that names it forwards
+			// to that instance. Only Key and Plugin are used here. Start registers the Model under
+			// the same Key, so a single tuple wires up both the plugin and its model.
+			foreach (var plugin in DeclarationPlugins.Select(d => d.Plugin).Distinct())
+				services.AddSingleton(plugin);
 			foreach (var (key, plugin, _) in DeclarationPlugins)
-				services.AddKeyedSingleton(typeof(IDeclarationDataPlugin), key, plugin);
+				services.AddKeyedSingleton(typeof(IDeclarationDataPlugin), key, (p, _) => p.GetRequiredService(plugin));
 			// This key is not in DeclarationPlugins, so Start registers no model under it. The
-			// same plugin class is also keyed as "ORD-ZU_3_3", and each key gets its own instance.
-			services.AddKeyedSingleton<IDeclarationDataPlugin, ORDZU_3_DataPlugin>("ORD-ZU_3");
+			// same plugin class is also keyed as "ORD-ZU_3_3", and both keys return the one
+			// ORDZU_3_DataPlugin singleton registered from the table above.
+			services.AddKeyedSingleton<IDeclarationDataPlugin>("ORD-ZU_3", (p, _) => p.GetRequiredService<ORDZU_3_DataPlugin>());
 			services.AddService<CopyDocumentToAnotherYearService>();
 			services.AddService<RegistrationNumberService>();
 			services.AddService<CopyDocumentToAnotherYearValidationService>();
@@ -110,10 +113,7 @@
 			// the interface get the cache wrapping that one instance.
 			services.AddSingleton<IAccountsMaskValidationService>(p => new AccountsMaskValidationServiceCache(
 				p.GetRequiredService<AccountsMaskValidationService>(), p.GetRequiredService<ILoginService>(), p.GetRequiredService<IBasUpdateSubscription>()));
-			foreach (var xpath in JPK_KR_PD_SettingsDataOperationsService.DataXPaths)
-			{
-				services.AddKeyedSingleton<IDataOperationsService, JPK_KR_PD_SettingsDataOperationsService>(xpath);
-			}
+			services.AddDataOperationsService<JPK_KR_PD_SettingsDataOperationsService>(JPK_KR_PD_SettingsDataOperationsService.DataXPaths);
 			services.AddService<KSeFInvoicesExportToAmsFileService>();
 			services.AddService<AmsFileValidationService>();
 			services.AddService<KSeFBookingTemplateService>();
@@ -161,8 +161,9 @@
 		{
 			// The hub joins the notification plug-ins; the data-operation plug-ins register with it.
 			provider.GetRequiredService<IDataNotificationsService>();
-			// ToList forces the enumeration, which constructs every keyed IDataOperationsService
-			// registered above; the list itself is discarded.
+			// ToList forces the enumeration, which constructs each data-operation class registered
+			// above once; a class listed under several XPaths appears that many times in the list
+			// as the same instance. The list itself is discarded.
 			provider.GetKeyedServices<IDataOperationsService>(KeyedService.AnyKey).ToList();
 			var declarationModelProvider = provider.GetRequiredService<IDeclarationModelProvider>();
 			// RegisterDeclarationModel is generic in the model type, which is known only from the
@@ -201,6 +202,23 @@
 			return services;
 		}
 
+		/// <summary>
+		/// One instance of T shared by all of its XPaths: T is registered once as an unkeyed
+		/// singleton, and each XPath adds a keyed IDataOperationsService that returns it. The keyed
+		/// factory resolves T by its concrete type, so it never resolves itself, and a class
+		/// listing several XPaths is constructed only once.
+		/// </summary>
+		private static IServiceCollection AddDataOperationsService<T>(this IServiceCollection services, IEnumerable<object> xpaths)
+			where T : class, IDataOperationsService
+		{
+			services.AddSingleton<T>();
+			foreach (var xpath in xpaths)
+			{
+				services.AddKeyedSingleton<IDataOperationsService>(xpath, (p, _) => p.GetRequiredService<T>());
+			}
+			return services;
+		}
+
 		private static void AddFactory<T>(IServiceCollection services) where T : class
 		{
 			// The factory captures the provider p. Because the interface resolves to the
